The web view tests never see a page while it is still loading. The local test server answers every request at once, so no test checks that the browser reports loading while a page is on its way and then clears it. The test server should be able to hold responses back on request, and a browser test should use it to cover this, leaving existing tests' behaviour unchanged.

Today `Serve` starts an `HttpListener` on 127.0.0.1 and, for each request, writes a small HTML page titled after the path and closes the response straight away. Every browser assertion waits for a settled state such as `!browser.IsLoading && !browser.HasError`. With a server this fast, `IsLoading` is only known to end up false. Nothing shows that it was ever true while a request was outstanding. A model that never raised `IsLoading` would still pass every existing check, as long as `ActualUri` and `HasError` came out right.

The fix belongs in the test server. I will give `Serve` an optional delay. After the listener hands over a request context, the loop waits that long before writing the page. The parameter defaults to `default(TimeSpan)`, and the wait only happens when the delay is greater than `TimeSpan.Zero`, so existing calls such as `Serve(AppHost.FreePort())` and `Serve(later.Port)` behave exactly as now. I use `default(TimeSpan)` rather than the bare `default` literal so the file does not depend on a newer language version than its `using static` already needs. Holding back a response this way needs only `Task.Delay` from the standard library.

Simulating the delay some other way does not fit. `Device.SetNetwork(false)` produces an error, not a slow load. Polling faster cannot catch a window that may last only microseconds. A delay on the server side gives a window long enough for `WaitFor` to see reliably.

The new test follows the setup of the first browser test. It registers the product configuration and cookie manager, serves with a two-second delay, launches an activity and adds a `BrowserFragment` whose model is initialised with a "slow" URL. It first waits for `browser.IsLoading`, then for the settled state with `ActualUri == slow`, and asserts the title "slow page". I avoid asserting what `ActualUri` or `HasError` holds mid-load, since the model's intermediate state is not pinned down anywhere and would make the test fragile.

Because the loop serves one request at a time, any extra request the web view makes, such as a favicon fetch, is also delayed. That only affects requests after the page and does not change what the test observes. The delay needs to be comfortably longer than `WaitFor`'s polling interval, which is probably short, but shorter than its timeout. Two seconds should sit well inside both, though the timeout still has to be checked.

As an example, a request for "/slow" today gets the page "slow page" back immediately. With `Serve(port, TimeSpan.FromSeconds(2))`, the same request gets the same bytes after about two seconds, during which `IsLoading` stays true. With `Serve(port)` the delay is zero and nothing waits.

@@ -132,6 +132,36 @@
 			}
 		}
 
+		[Fact]
+		public async Task BrowserReportsLoadingUntilASlowPageArrives()
+		{
+			Begin();
+			Mvx.RegisterSingleton<ApplicationInfo>(new AndroidProductConfiguration());
+			Mvx.RegisterSingleton(new Libronix.Utility.Net.CookieManager());
+			// The server holds each response back, so the page stays in flight long enough to observe.
+			using (var site = Serve(AppHost.FreePort(), TimeSpan.FromSeconds(2)))
+			{
+				var slow = new Uri(site.Prefixes.Single() + "slow");
+				Device.Launch(typeof(Activity));
+				await WaitFor(() => Device.CurrentActivity != null);
+				var fragment = new BrowserFragment();
+				var browser = Device.Invoke(() =>
+				{
+					var model = new BrowserViewModel();
+					model.Init(slow.AbsoluteUri);
+					fragment.ViewModel = model;
+					Device.CurrentActivity.FragmentManager.BeginTransaction().Add(fragment, "browser").Commit();
+					return model;
+				});
+
+				// The model reports loading while the response is outstanding, and clears it once the page arrives.
+				await WaitFor(() => browser.IsLoading);
+				await WaitFor(() => browser.ActualUri == slow && !browser.IsLoading && !browser.HasError);
+				Assert.Equal("slow page", Device.Invoke(() => browser.Title));
+				Device.Invoke(() => Device.CurrentActivity.Finish());
+			}
+		}
+
 		/// <summary>
 		/// A headless fragment never calls SetWebView, and finishing its activity must not crash.
 		/// </summary>
@@ -153,9 +183,10 @@
 		}
 
 		/// <summary>
-		/// Serves an HTML page titled after its path ("/first": "first page").
+		/// Serves an HTML page titled after its path ("/first": "first page"), holding each response
+		/// back for <paramref name="delay"/> when it is positive.
 		/// </summary>
-		static HttpListener Serve(int port)
+		static HttpListener Serve(int port, TimeSpan delay = default(TimeSpan))
 		{
 			var listener = new HttpListener();
 			listener.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -166,6 +197,8 @@
 				while (listener.IsListening)
 				{
 					var context = await listener.GetContextAsync();
+					if (delay > TimeSpan.Zero)
+						await Task.Delay(delay);
 					var page = Encoding.UTF8.GetBytes($"<html><head><title>{context.Request.Url.AbsolutePath.Trim('/')} page</title></head><body></body></html>");
 					context.Response.ContentType = "text/html; charset=utf-8";
 					context.Response.OutputStream.Write(page, 0, page.Length);
